A material has reward keys for collect levels 0 to 3, and any of them may be left unset. Looking up the rewards for a level considers only that exact level, so a material with keys for levels 0 and 1 offers nothing useful at level 3, and a level above 3 gives null. Callers who want the best rewards reached so far have to inspect the keys themselves. They should be able to ask the material for the rewards of a level or, failing that, the nearest lower level that has a key, and to learn which level that is. The existing exact lookup must keep its results.

GetLvRewards treats the level as an exact index. Level 3 goes to GetRewardsLv3Object, and anything outside 0 to 3 falls to the default branch and gives null. The four RewardsLv fields behind it start as null, so a material that defines only its first levels is a perfectly legal state. Nothing in the lookup distinguishes a level that has a key from one that does not.

That makes the levels awkward to use as a progression. Somebody at level 3 has passed levels 0 and 1, and if those are the only ones with keys, the sensible answer is often the level 1 rewards. To get that today, a caller has to read the RewardsLv fields by name, decide what counts as unset and walk downwards. That knowledge belongs with the fields. MaterialAccumulated and MaterialAreaInfo both hand out a MaterialInfo through GetMaterialObject, so code that starts from either of them can profit from having the walk on the material itself.

I don't want to change what GetLvRewards returns. Its comment promises null for -1 and 4, and some callers may rely on an unset level staying distinct from a lower one, for instance when listing the rewards of each level side by side. So the stepping down becomes a separate method, GetLvRewardsOrLower, and the comment on the exact lookup points to it. A boolean parameter on the existing name would also work, but a bare true at a call site says little about what it switches on.

The search itself goes into FindRewardsLv, which returns the level whose key applies, or -1 if there is none. I make it public because the level is useful on its own: a screen that shows level 1 rewards to a level 3 player probably wants to say so, and the returned CollectLvRewardsInfo may not carry that number. It also keeps GetLvRewardsOrLower to one line, since the found level can go straight into GetLvRewards, and -1 lands in the default branch there and comes back as null.

Take a material with RewardsLv0 set to "herb0", RewardsLv1 set to "herb1" and the other two null. Asking GetLvRewards for level 3 goes to GetRewardsLv3Object, which has only a null key to work with, and asking for level 4 gives null. With the new method, level 3 finds no key at 3 or 2, stops at 1 and resolves "herb1". Level 4 starts at 3 and ends at the same place, while level 0 resolves "herb0" exactly as the plain lookup does.

Levels above the top are a deliberate choice. For an exact lookup null is right, since there is no level 4 key. For a question of the form "this level or lower", 3 is simply the first candidate, so I cap the start with Math.Min against a constant of 3. This also means a very large argument costs four checks at most. Negative levels have nothing at or below them, so the loop body never runs and the answer is -1, hence null.

I decide whether a level is set from its key and not from the resolved object. The alternative is to call the existing lookup at each step and continue while it gives null. That would query DataStorage for every empty level, and how DataStorage.GetObject treats a null key is something I would have to check first. Worse, a mistyped key would silently fall through to a lower level and hide the data error. With the check on the key, a key that is present but does not resolve to a CollectLvRewardsInfo still ends the search, and the caller gets whatever the exact lookup gives for it.

Null and empty both count as unset. Null is the default of the fields, and an empty string probably turns up when a blank value is read from stored data, so string.IsNullOrEmpty covers the two. I leave whitespace alone, because trimming would mean interpreting key text, which nothing here does.

No field is added to the instance: the top level is a private constant, and the key selector is a private method that works from the four existing fields. The names and values that get stored are therefore untouched. The comments do need attention, because the one above the RewardsLv fields says they are chosen by GetLvRewards and should now also say what an unset key means. The file header gets a short word on the two kinds of lookup as well.

Tests can pin most of this through FindRewardsLv without any stored objects. With keys at 0 and 1 it should give 0 for level 0, 1 for levels 1, 2, 3 and 4, and -1 for level -1. With a key only at 2, level 1 must give -1, which proves that the search never climbs. An empty string at 3 should behave like null. For GetLvRewardsOrLower, one case with a stored object at level 1 and one with no keys at all would suffice, along with a check that GetLvRewards still gives null for 4.

@@ -6,6 +6,8 @@
  * the instance. ActionRewards is the only nested object, and each routine hands it to
  * CoreModelFormatter.MaterialRewardPoolConfigTypeInfo. The node names in Read, Write and Exchange
  * match one for one, so renaming one on a single side breaks round trips.
+ * The four RewardsLv keys form a ladder of levels. GetLvRewards uses exactly the level asked for,
+ * while GetLvRewardsOrLower steps down to the nearest level that has a key.
  */
 using System;
 using Melvitor;
@@ -51,7 +53,8 @@
 		public MaterialRewardPoolConfig ActionRewards;
 		/// <summary>
 		/// Four keys for CollectLvRewardsInfo objects, one per level 0 to 3, chosen by
-		/// GetLvRewards.
+		/// GetLvRewards. A null or empty key means the level has no rewards of its own, and
+		/// GetLvRewardsOrLower then uses the nearest lower level that has a key.
 		/// </summary>
 		public string RewardsLv0 = null;
 		public string RewardsLv1 = null;
@@ -60,7 +63,8 @@
 		/// <summary>
 		/// Maps a level to its RewardsLv key and resolves it. For lv 2 it returns
 		/// GetRewardsLv2Object(). Any level outside 0 to 3, such as -1 or 4, returns null at once
-		/// without calling DataStorage.
+		/// without calling DataStorage. An unset key is not replaced by the key of another level;
+		/// use GetLvRewardsOrLower for that.
 		/// </summary>
 		public CollectLvRewardsInfo GetLvRewards(int lv)
 		{
@@ -79,6 +83,15 @@
 			}
 		}
 		/// <summary>
+		/// Resolves the rewards of level lv or, when lv has no key, of the nearest lower level that
+		/// has one. Returns null without calling DataStorage when FindRewardsLv finds no level. A
+		/// key that is set but does not resolve is not skipped, so bad data stays noticeable.
+		/// </summary>
+		public CollectLvRewardsInfo GetLvRewardsOrLower(int lv)
+		{
+			return GetLvRewards(FindRewardsLv(lv));
+		}
+		/// <summary>
 		/// The as cast yields null instead of throwing when the object stored under the key is not
 		/// a LightConfigInfo; the same holds for each Get...Object method below.
 		/// </summary>
@@ -90,6 +103,42 @@
 		{
 			return DataStorage.GetObject(ExReward, typeof(RewardStrategyInfo)) as RewardStrategyInfo;
 		} 
+		/// <summary>
+		/// The highest level that has a RewardsLv field.
+		/// </summary>
+		private const int MaxRewardsLv = 3;
+		/// <summary>
+		/// Returns the highest level not above lv whose RewardsLv key is set, or -1 when there is
+		/// none. Any lv above MaxRewardsLv is searched from MaxRewardsLv down, and a negative lv
+		/// always gives -1.
+		/// </summary>
+		public int FindRewardsLv(int lv)
+		{
+			for (int i = Math.Min(lv, MaxRewardsLv); i >= 0; i--)
+			{
+				if (!string.IsNullOrEmpty(GetRewardsLvKey(i))) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The raw key of a level, not resolved; null for a level outside 0 to 3.
+		/// </summary>
+		private string GetRewardsLvKey(int lv)
+		{
+			switch (lv)
+			{
+				case 0:
+					return RewardsLv0;
+				case 1:
+					return RewardsLv1;
+				case 2:
+					return RewardsLv2;
+				case 3:
+					return RewardsLv3;
+				default:
+					return null;
+			}
+		}
 		public CollectLvRewardsInfo GetRewardsLv0Object()
 		{
 			return DataStorage.GetObject(RewardsLv0, typeof(CollectLvRewardsInfo)) as CollectLvRewardsInfo;
